The popup works out its layout twice: once when it first receives its data and again when its text is changed while it is open. Both passes carry their own arithmetic for the background height, the close button corner and the distance of the buttons from the bottom edge, so any adjustment has to be made in both or the popup shifts when its text changes. We want a single set of layout rules behind both situations. Popups must look exactly as they do now, on opening and after a text change, with or without buttons.

There are two moments when the popup has to fit itself to a text. One is OnDataPackReceived, when the popup learns its width, text and buttons. The other is SetText, which runs when the text changes on a popup that is already open. I know that the purchase flow does exactly that: it assigns Text on an open popup and then deals with the close button. So the second path is in real use, and the two have to agree.

At present they agree only because the same arithmetic is written out in both. Each measures the text and the background, commits the new text, takes sizeOfBackground.y - textSize.y as padding, converts the sum to sprite units through texelSize.y and scale.y, and puts _closeButton at half the new width and height. Each then computes currentRelativeButtonHeight and newHeight for its buttons, and each finishes with UpdateKingPosition.

The cause is that neither path has anything to call. The real differences between them are small: opening also sets wordWrapWidth and takes the background width from datapack.Width, while a later change keeps the width the background already has. Everything else is the same rule. If someone adjusted the padding in one path only, the popup would open one way and jump as soon as its text was replaced, which is easy to miss when checking only the opening.

The order of steps matters. The padding and the old background height have to be read before the text, the wrap width or the background changes, because afterwards the old spacing is gone. That gives three steps: measure, commit the text, apply the layout. I make each one a method, and a small private struct, LayoutMeasure, carries the two old values, VerticalPadding and BackgroundHeight, from the first step to the last.

The obvious alternative is one method that takes the text, the wrap width and the background width and does it all. I decide against it because SetText has no wrap width to give and would have to pass the current one back in just to satisfy the signature. With separate steps, OnDataPackReceived sets wordWrapWidth between measuring and committing, right where it belongs, and SetText simply has no such step.

Another option is to have OnDataPackReceived set the width and then call SetText. That fails on the same ordering: SetText measures at its start, so the wrap width would already be different when the old text is measured. Whether the measured size changes before Commit depends on the text mesh, and I do not want the padding to rest on that.

The button formula also gets simpler. Today the distance is the background's y minus half its old height minus the button's y, and the new position is the background's y minus half the new height minus that distance. The background's own y cancels out. What remains is the button's y minus half of the height the background gains, so ApplyLayout computes that drop once and subtracts it from every used button.

Take a background 4 tall at y 0 with a text 2 tall, a button at -1.5, texel size 0.01 and scale 1, and let the new text be 4 tall. The present lines get a padding of 2, a height of 6 and so 600 sprite units; the button's distance is 0 - 2 + 1.5 = -0.5 and its new y is 0 - 3 + 0.5 = -2.5. The new lines get the same padding and the same 600 units, a drop of (6 - 4) / 2 = 1, and -1.5 - 1 = -2.5.

Shrinking has to work as well, since a replacement text can be shorter. If the new text is 1 tall instead, the background becomes 3 tall. The present formula gives 0 - 1.5 + 0.5 = -1 for the button. The new one has a drop of (3 - 4) / 2 = -0.5, which raises the button from -1.5 to -1. The sign takes care of itself and needs no separate case. With less tidy numbers the two forms can differ in the last float digit, which nobody can see.

On opening, the buttons have to be known before the layout is applied, because ApplyLayout walks mUsedButtons. So the call goes after the button region, where UpdateKingPosition stands now. The loop over the buttons then decides only the sideways offset and leaves each button at the y it already has; the shared pass lowers or raises it afterwards. Each button is therefore moved vertically once on opening, by the same amount as today.

This does shift one thing in time: the background is now resized after the buttons have been set up and moved sideways, not before. Only the sizes of the text and the background feed the result, so this is harmless as long as GetSize on the background does not take in the buttons. They are probably siblings of the background, since their positions are computed against its localPosition, but that still has to be checked in the prefab.

Popups without buttons keep mUsedButtons at null, and the null check that SetText has today moves into ApplyLayout, so they only get the background, the close button and the king. The width keeps its two sources: datapack.Width on opening and the current dimensions.x afterwards. The Text property goes through SetText as before, so a caller that reads back what it assigned still gets that string.

A few comments would become false and need mending. The header says that SetText repeats the vertical resize, the remark on mUsedButtons names SetText as the one that repositions the buttons, and the remark where the array is stored says the same. The worked examples for the unit conversion and for the button position are worth keeping, the second one reworded for the shorter formula. The buttonCollider local in the SetText loop is never used there, and it goes away with the old loop.

A test should pin down that the two paths agree. Opening a popup with a long text, and opening it with a short one and then assigning the long one, should give the same background dimensions, close button corner and button heights, for two buttons, three buttons and none. A second case should assign a longer text and then the first one again and find every button back at its starting y within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Message popup that resizes to its text and shows zero, two or three buttons. OnDataPackReceived
- * sets the wrap width from the requested width, commits the text and grows the background's
- * height. It then moves the close button to the top-right corner and keeps each used button at the
- * same distance from the bottom edge. SetText repeats the vertical resize when the text changes
- * later. Physics pauses in OnStart and resumes when removal begins, and the close action runs
+ * sets the wrap width from the requested width, and SetText replaces the text later. Both measure
+ * the popup, commit the text and leave the rest to ApplyLayout, which fits the background's height,
+ * moves the close button to the top-right corner and keeps each used button at the same distance
+ * from the bottom edge.
+ * Physics pauses in OnStart and resumes when removal begins, and the close action runs
  * after removal finishes.
  */
 using System;
@@ -58,10 +59,20 @@
         [SerializeField] private PopupButton[] _buttons = null;
 
 		/// <summary>
-		/// Stays null for popups without buttons; otherwise it holds the buttons that SetText must
-		/// reposition.
+		/// Stays null for popups without buttons; otherwise it holds the buttons that ApplyLayout
+		/// must reposition.
 		/// </summary>
 		private PopupButton[] mUsedButtons;
+
+		/// <summary>
+		/// World sizes taken before a text change. ApplyLayout needs them to keep the spacing that
+		/// the popup had.
+		/// </summary>
+		private struct LayoutMeasure
+		{
+			public float VerticalPadding;
+			public float BackgroundHeight;
+		}
 
 		private Action mOnCloseAction;
 		private Action mBackButtonAction;
@@ -116,22 +127,49 @@
 
 		private void SetText(string text)
 		{
+			LayoutMeasure previous = MeasureLayout();
+			CommitText(text);
+			// A later text change keeps the width that the popup was opened with.
+			ApplyLayout(previous, _popupBackground.dimensions.x);
+		}
+
+		/// <summary>
+		/// Must run before the text, the wrap width or the background changes, because the old
+		/// spacing cannot be read afterwards.
+		/// </summary>
+		private LayoutMeasure MeasureLayout()
+		{
 			Vector3 textSize = _text.gameObject.GetSize();
 			Vector3 sizeOfBackground = _popupBackground.gameObject.GetSize();
 
+			LayoutMeasure measure = new LayoutMeasure();
+			// This is the vertical padding between the old background and the old text, kept
+			// constant around the new text.
+			measure.VerticalPadding = sizeOfBackground.y - textSize.y;
+			measure.BackgroundHeight = sizeOfBackground.y;
+			return measure;
+		}
+
+		private void CommitText(string text)
+		{
 			_text.text = text;
 			_text.maxChars = text.Length;
 			_text.Commit();
-
+		}
+
+		/// <summary>
+		/// Fits the background to the committed text and moves everything that follows its edges.
+		/// The width is in sprite dimension units; the height comes from the text and the padding
+		/// measured earlier.
+		/// </summary>
+		private void ApplyLayout(LayoutMeasure previous, float backgroundWidth)
+		{
 			Vector3 newTextSize = _text.gameObject.GetSize();
-			// This is the vertical padding between the old background and the old text, kept
-			// constant around the new text.
-			float backgroundHeightDifference = sizeOfBackground.y - textSize.y;
 			// Converts world size back to sprite dimension units. For a background 5 tall, text 3
 			// tall and new text 4 tall, the result is 6; with texel size 0.01 and scale 1 that
 			// gives 600.
-			float newPopupHeight = (newTextSize.y + backgroundHeightDifference) / _popupBackground.GetCurrentSpriteDef().texelSize.y / _popupBackground.scale.y;
-			_popupBackground.dimensions = new Vector2(_popupBackground.dimensions.x, newPopupHeight);
+			float newPopupHeight = (newTextSize.y + previous.VerticalPadding) / _popupBackground.GetCurrentSpriteDef().texelSize.y / _popupBackground.scale.y;
+			_popupBackground.dimensions = new Vector2(backgroundWidth, newPopupHeight);
 			
 			Vector3 newSize = _popupBackground.gameObject.GetSize();
 			// Puts the close button at half the background's width and height, its top-right
@@ -140,19 +178,16 @@
 
 			if(mUsedButtons != null)
 			{
+				// The background grows evenly around its center, so the bottom edge drops by half
+				// of the added height and the buttons drop with it. From 4 tall to 6 tall the drop
+				// is 1, and a button at -1.5 moves to -2.5.
+				float bottomEdgeDrop = (newSize.y - previous.BackgroundHeight) / 2;
+
 				foreach (PopupButton button in mUsedButtons)
 				{
-					BoxCollider buttonCollider = button.GetComponent<BoxCollider>();
-
-					// Measures the button's distance from the old bottom edge. With the background
-					// at y 0 and 4 tall, a button at -1.5 gives -0.5; at a new height of 6 it
-					// moves to 0-3+0.5 = -2.5.
-					float currentRelativeButtonHeight = _popupBackground.transform.localPosition.y - sizeOfBackground.y / 2 - button.transform.localPosition.y;
-					float newHeight = _popupBackground.transform.localPosition.y - newSize.y / 2 - currentRelativeButtonHeight;
-
-					button.transform.localPosition = new Vector3(button.transform.localPosition.x, 
-					                                                                      newHeight, 
-					                                                                      button.transform.localPosition.z);
+					Vector3 buttonPosition = button.transform.localPosition;
+					buttonPosition.y -= bottomEdgeDrop;
+					button.transform.localPosition = buttonPosition;
 				}
 			}
 
@@ -177,8 +212,7 @@
 			PopupDatapack datapack = (PopupDatapack)dataPack;
 			mOnCloseAction = datapack.OnCloseAction;
 			
-			Vector3 textSize = _text.gameObject.GetSize();
-			Vector3 sizeOfBackground = _popupBackground.gameObject.GetSize();
+			LayoutMeasure previous = MeasureLayout();
 
 			int totalWidthToIncrease = datapack.Width;
 			
@@ -188,21 +222,8 @@
 			int horizontalDifference = totalWidthToIncrease - (int)(_popupBackground.dimensions.x - currentFirstLineWidth);
 			int width = horizontalDifference * 2;
 
-			string text = datapack.Text;
 			_text.wordWrapWidth = width;
-			_text.text = text;
-			_text.maxChars = text.Length;
-			_text.Commit();
-
-			Vector3 newTextSize = _text.gameObject.GetSize();
-			float backgroundHeightDifference = sizeOfBackground.y - textSize.y;
-			float newPopupHeight = (newTextSize.y + backgroundHeightDifference) / _popupBackground.GetCurrentSpriteDef().texelSize.y / _popupBackground.scale.y;
-			// The width is taken directly from the datapack in sprite dimension units, while the
-			// height comes from the fitted text.
-			_popupBackground.dimensions = new Vector2(datapack.Width, newPopupHeight);
-			
-			Vector3 newSize = _popupBackground.gameObject.GetSize();
-			_closeButton.transform.localPosition = new Vector3(newSize.x / 2, newSize.y / 2, _closeButton.transform.localPosition.z);
+			CommitText(datapack.Text);
 
 
 #region Buttons
@@ -244,9 +265,6 @@
 					}
 
 				    BoxCollider buttonCollider = currentPopupButton.GetComponent<BoxCollider>();
-
-					float currentRelativeButtonHeight = _popupBackground.transform.localPosition.y - sizeOfBackground.y / 2 - currentPopupButton.transform.localPosition.y;
-					float newHeight = _popupBackground.transform.localPosition.y - newSize.y / 2 - currentRelativeButtonHeight;
 
 				    float offset = 0;
 
@@ -270,17 +288,21 @@
 				        }
 				    }
 
+				    // Only the horizontal place is decided here; ApplyLayout sets the height.
 				    currentPopupButton.transform.localPosition = new Vector3(offset,
-					                                                                      newHeight, 
+					                                                                      currentPopupButton.transform.localPosition.y, 
 					                                                                      currentPopupButton.transform.localPosition.z);
 				}
 
-				// Kept so that later SetText calls can move these buttons with the background.
+				// Kept so that ApplyLayout can move these buttons with the background, both below
+				// and on later SetText calls.
 				mUsedButtons = usedButtons.ToArray();
 			}
 #endregion
 
-            UpdateKingPosition(newSize);
+			// Runs after the buttons are chosen, so that they follow the bottom edge too. The width
+			// is taken directly from the datapack in sprite dimension units.
+			ApplyLayout(previous, datapack.Width);
 			
 			// The close button starts visible only for a simple message; other popups can reveal
 			// it later through SetCloseButtonTimeout.
